The tests for jobs 20 to 24 only walk the main path of each job. Several paths a user takes just as often are never checked. Nobody confirms that answering 否 to the update offer opens nothing. Nobody confirms that the super user's list comes back whole when the search is cleared. Nobody checks that two push messages stay as two notifications. Nobody checks that the trip list follows the picked day. A regression on any of these would pass unnoticed. The suite should cover these paths next to the existing ones.

Each job here has one fact. UpdateOffer_AtLoginOpensTheDownload answers the offer with 是 and waits for Screen.OpenedUri to become the download link. SuperUser_SearchesAndSwitchesToATestCar types a plate and sees the first user drop out, then switches cars. Push_RegistersShowsAndOpensTheApp delivers one message, opens it and checks the restart. TripMap_DrawsTheTripOnTheBaiduMap picks one day and follows a trip to the map. Every one of them checks what happens when the user goes forward. None checks the other branch, which is where regressions in this kind of app usually hide.

The update offer has two answers, and only 是 is tested. If the 否 branch were wired to the same handler, or the link opened regardless of the answer, the current test would still pass. The new case logs in with Login(offer: false) and answers the same question with 否. It then expects Screen.WaitFor to fail. The existing test already treats WaitFor as returning a bool that can be false, because it feeds the result into Assert.True with a message. So I can write Assert.False with the predicate "OpenedUri is not empty" and reuse the same "opened " + Screen.OpenedUri message. If something does open, the message names the link. Afterwards the test checks that the user still ends up on MainSinglePage, since declining must not leave a dialog or a blank page behind.

I weigh a simpler check instead, an immediate Assert.Null on OpenedUri right after Answer. That would be wrong. The existing comment says the link opens asynchronously after the answer, so an immediate check could run before a wrongly opened link arrives. Waiting out the whole WaitFor period costs time, but it is the only way to say "nothing happened" about an asynchronous effect.

For the super user, the search is a filter over the user list. The test shows that typing "粤B20002" makes "13800138001" go away. What it does not show is that the filter can be undone. An empty search must be no filter. If the list kept the last filtered state, the super user would be stuck with one car until the page is reopened. The new case boots with the same seed as the existing test: user 4 added, qicheid 4, car 4's tboxid set to 0. That way "车牌:粤B20004 未绑定" is a known row. Under the plate filter, both "13800138001" and that row should be gone while "13800138002" remains. After Screen.Type("searchBar", ""), both come back. Checking the 未绑定 row too matters, because a restore that rebuilt only bound cars would otherwise slip through.

I keep this as its own test rather than appending it to the existing one. The existing test ends by switching cars and asserting tboxid is "2". Bolting a clear-and-relist onto the end would mix two concerns and make a failure harder to read.

For push, the existing test delivers a single message, so it cannot tell apart one notification per message from a single notification being overwritten each time. PushService.Deliver returns an int id. If two deliveries return the same id, the platform replaces the first notification with the second. The new case delivers "粤B20001 车门被打开" and then "粤B20001 车辆被移动" under the same title "车辆报警". It asserts the two ids differ and that both texts are seen. I do not wait for the registration id here as the existing test does. That test already covers registration, and PushService.Deliver probably does not depend on it. If it turns out it does, the case will show that quickly.

For the trip map, the flow picks a day three days back and taps day + "T10:00:00". That proves the trip is listed for the picked day. It does not prove the list changes when the day changes. A list that accumulated trips, or ignored the picker after the first load, would still pass. The new case picks that same day and sees the trip. It then picks the day after it, two days back, and expects the entry to be Gone. Finally it picks the first day again and sees the entry return. For user 13800138002 this gives concrete values. With day set to three days back, the entry day + "T10:00:00" is present. After picking two days back it must vanish, and after returning it must reappear. I assert nothing about what two days back contains. The seed data for that day is not something this suite pins down, and only the absence of the other day's trip matters.

Throughout, I only use the helpers these tests already use in the same way: Boot, Login, Answer, Tap, See, Gone, On, Menu, Screen.Type, Screen.Pick, Screen.WaitFor and PushService.Deliver. The only addition from the standard library is string.IsNullOrEmpty, and System is already reachable, since System.DateTime is written out in full in the trip test. No new import is needed. Gone is used here as it is in the existing super user test, as a check that an entry is no longer on screen.

No existing assertion is dropped or loosened. The five existing tests keep their bodies, and the new cases sit right after the test for the same job, so each job's cases read together. The header comment lists the jobs and says nothing about which paths are covered. I extend it with one line saying each job is now checked on its main path and, where a user may go another way, on that path too. The file name and class stay unchanged, so the test runner and any filters on OtherTests keep working.

@@ -1,4 +1,5 @@
 // Jobs 20-24: the update offer, the super user, the community, push notifications, the trip map.
+// Each job is checked on its main path and, where a user may go another way, on that path too.
 using System.IO;
 using CN.Jpush.Android.Api;
 using CN.Jpush.Android.Service;
@@ -23,6 +24,17 @@
         }
 
         [Fact]
+        public void UpdateOffer_DecliningOpensNothing()
+        {
+            Boot();
+            Login(offer: false);
+            Answer("当前有新的版本可以提供下载，是否现在下载", "否");
+            // A link would open asynchronously, so this waits the whole time and expects none.
+            Assert.False(Screen.WaitFor(() => !string.IsNullOrEmpty(Screen.OpenedUri)), "opened " + Screen.OpenedUri);
+            On<MainSinglePage>();
+        }
+
+        [Fact]
         public void SuperUser_SearchesAndSwitchesToATestCar()
         {
             // User 4 has 粤B20004, which has no box.
@@ -41,6 +53,22 @@
             See("lblTodaylicheng: \"0\"");
             // Switching cars also switches tboxid to the picked car's box.
             Assert.Equal("2", Prop("tboxid"));
+        }
+
+        [Fact]
+        public void SuperUser_ClearingTheSearchListsEveryoneAgain()
+        {
+            Boot(s => { AddUser4(s); s["users"][3]["qicheid"] = 4; s["cars"][3]["tboxid"] = 0; });
+            Login("13800138003", "admin888");
+            Tap("lblTitle");
+            Screen.Type("searchBar", "粤B20002");
+            Gone("13800138001");
+            Gone("车牌:粤B20004 未绑定");
+            See("13800138002");
+            // An empty search is no filter, so the dropped users come back, the unbound car too.
+            Screen.Type("searchBar", "");
+            See("13800138001");
+            See("车牌:粤B20004 未绑定");
         }
 
         [Fact]
@@ -77,6 +105,19 @@
         }
 
         [Fact]
+        public void Push_ShowsEveryMessageSeparately()
+        {
+            Boot();
+            Login();
+            int first = PushService.Deliver("车辆报警", "粤B20001 车门被打开");
+            int second = PushService.Deliver("车辆报警", "粤B20001 车辆被移动");
+            // Each message gets its own notification, so the second does not replace the first.
+            Assert.NotEqual(first, second);
+            See("车辆报警: 粤B20001 车门被打开");
+            See("车辆报警: 粤B20001 车辆被移动");
+        }
+
+        [Fact]
         public void TripMap_DrawsTheTripOnTheBaiduMap()
         {
             Boot();
@@ -93,5 +134,22 @@
             See("marker at 22.54,113.947");
             See("text \"粤B20002\" at 22.54,113.947");
         }
+
+        [Fact]
+        public void TripMap_ListsOnlyTheTripsOfThePickedDay()
+        {
+            Boot();
+            Login("13800138002");
+            var day = System.DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
+            var other = System.DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+            Menu("行车轨迹");
+            Screen.Pick("datePicker", day);
+            See(day + "T10:00:00");
+            // Picking another day replaces the list, so the first day's trip drops out and returns.
+            Screen.Pick("datePicker", other);
+            Gone(day + "T10:00:00");
+            Screen.Pick("datePicker", day);
+            See(day + "T10:00:00");
+        }
     }
 }
